When a project is cut by time, the range is supposed to grow to the full extent of every sung note it overlaps. With several singer tracks it does not always do so. Taking in one voice's long note can move an end of the range into the middle of another voice's note. That note then vanishes if it is cut at the start, or runs past the reported end if it is cut at the end.

A time-based cut should contain every sung note it overlaps whole, and the start and end it reports should match. Cutting by ticks should behave as it does now.

The time-based `Cut` starts with `range_start` and `range_end` equal to the requested ticks and goes through the singer notes once. The overlap test inside that loop compares each note with `start_tick` and `end_tick`, which never move. So the notes that widen the range are exactly those that overlap the requested range, and nobody asks whether the widened range now overlaps further notes.

Within one voice this rarely matters, because sung notes there normally follow one another. Across voices it does. Say the request is ticks 960 to 1440, one voice holds a note from 900 to 1500, and a second voice has notes from 700 to 950 and from 1450 to 1700. The long note overlaps the request and moves the range to 900–1500. The second voice's notes fail the test, since 950 is not greater than 960 and 1450 is not less than 1440, yet both overlap 900–1500.

What follows is different at each end. `InRange` keeps only items whose `StartTick` is at or after the start and before the end. The note at 700 is therefore dropped, although it sounds for the first 50 ticks of the range that is returned. The note at 1450 is kept, but it lasts until 1700 while `actual_end` is computed from 1500. One caller replaces its project data with the result and takes the two reported times along with it, so it probably places or plays the result by times that do not fit its contents.

The cure is to keep widening until the range stops moving, always comparing with its current ends. In the example the range reaches 900–1500 on the held note, then 700 and 1700 on the other voice's notes, and a further pass finds nothing left to move. The result is 700–1700 with all three notes whole, and `actual_start` and `actual_end` follow because they are computed from the same two variables. If the second voice's track comes first, it takes one more pass but ends at the same range, so track order does not matter.

I could instead leave the range alone and make `InRange` accept notes that merely overlap it. That would rescue the note at 700, but once the range is moved to tick 0 the note would begin at a negative tick, and the reported end would still be short. It would also change the tick-based `Cut`, which filters through the same helper and which playback calls with its loop bounds. Those bounds should stay exactly what the caller gives, so the widening belongs only in the time-based overload. I do want the summary of the tick-based one to say plainly that a note starting before the range is left out.

Sorting the notes and merging overlapping ones into blocks would settle the range in a single pass. Repeated passes are simpler to read, need no assumption about the order of items, and cost little for the number of notes a project is likely to hold. They are sure to end, because another pass happens only after an end has moved outward to the edge of some note, and there are finitely many edges. I collect the notes into a list first so that the tracks are not walked again on every pass.

The comparisons have to stay strict in the same sense as today. A note that ends exactly at the start, or starts exactly at the end, does not overlap. With one voice singing 0–480, 480–960 and 960–1440 and a request of 500–900, the present code gives 480–960, and so does the new code, because the neighbours only meet the range at its edges. Were they counted, a legato line would drag in the whole song. A request of zero length inside a note still grows to that note.

There is a price: where voices overlap in a long unbroken chain, the range can grow much further than the selection. I accept that, since the overload already promises to widen to whole notes, and stopping partway means losing or truncating one. Only singer notes take part, as now; notes in MIDI tracks do not move the range.

A test should pin the three-note example with the tracks in both orders, checking that the notes are all present and that the reported times correspond to ticks 700 and 1700. A second should pin the legato case at 480–960, and a third should call the tick-based overload with 900 and 1500 and confirm that the note at 700 is still left out.

@@ -2,6 +2,7 @@
  * Cuts a time range out of the project for playing or synthesizing only that range: the notes
  * that start in it, with the tempo, volume and controller curves in force there, moved so the
  * range starts at tick 0. Accompaniments are kept as they are.
+ * A range given in time first grows until no sung note is cut at either end of it.
  */
 using Melanchall.DryWetMidi.Interaction;
 using System;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// 剪切[start, end)范围内的数据，范围起点移到0
+        /// 范围不会扩展：只保留在范围内开始的音符，在start之前开始的音符不保留
         /// </summary>
         public static CommandData Cut(CommandData data, long start, long end)
         {
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// 按时间剪切：范围扩展到与之相交的人声音符的首尾，返回实际范围
+        /// 扩展后新相交的人声音符（例如其他音轨的）也会完整包含在内
         /// </summary>
         public static CommandData Cut(CommandData data, TimeSpan start, TimeSpan end, out TimeSpan actual_start, out TimeSpan actual_end)
         {
@@ -46,17 +49,44 @@
             long end_tick = TimeConverter.ConvertFrom((MetricTimeSpan)end, data.TempoMap);
             long range_start = start_tick;
             long range_end = end_tick;
-            foreach (var item in data.SingerTracks.SelectMany(track => track.Items))
-            {
-                if (item.StartTick + item.Duration > start_tick && item.StartTick < end_tick)
-                {
-                    range_start = Math.Min(range_start, item.StartTick);
-                    range_end = Math.Max(range_end, item.StartTick + item.Duration);
-                }
-            }
+            var sung_items = data.SingerTracks.SelectMany(track => track.Items).ToList();
+            WidenToItems(sung_items, ref range_start, ref range_end);
             actual_start = (MetricTimeSpan)TimeConverter.ConvertTo(range_start, TimeSpanType.Metric, data.TempoMap);
             actual_end = (MetricTimeSpan)TimeConverter.ConvertTo(range_end, TimeSpanType.Metric, data.TempoMap);
             return Cut(data, range_start, range_end);
+        }
+
+        // Widens [start, end) until every item that overlaps it lies wholly inside it. Items of
+        // different tracks can overlap each other, so taking in one may move an end of the range
+        // into another; the items are gone through again until the range stays put. An item that
+        // only meets the range at its edge does not overlap it.
+        private static void WidenToItems(List<BeatItem> items, ref long start, ref long end)
+        {
+            bool widened;
+            do
+            {
+                widened = false;
+                foreach (var item in items)
+                {
+                    long item_start = item.StartTick;
+                    long item_end = item_start + item.Duration;
+                    if (item_end <= start || item_start >= end)
+                    {
+                        continue;
+                    }
+                    if (item_start < start)
+                    {
+                        start = item_start;
+                        widened = true;
+                    }
+                    if (item_end > end)
+                    {
+                        end = item_end;
+                        widened = true;
+                    }
+                }
+            }
+            while (widened);
         }
 
         private static List<BeatItem> InRange(List<BeatItem> items, long start, long end)
